Simplify how the machine group class holds its data. The name, the fixed computers, the rules and the Guid are each spelled out in two places, a private field and a property that does nothing but pass it through. The flat list of all computers is split three ways, between a field, a getter and a separate method with no other purpose. A reader has to jump around the file to confirm that nothing special happens. Each member should be readable in one place. Public names, the XML form, the order and duplicates in the full list, and its build-once behaviour must all stay as they are.

The class carries four private fields, `_name`, `_fixedComputers`, `_rules` and `_guid`, and each has a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of them. The four pairs take up a lot of room to say very little, and the reader has to check each pair to learn that it does nothing. `sName` is the most awkward, because its field is called `_name` and the two do not even match by eye.

`AllComputers` has the opposite shape. It really does have logic, but that logic is scattered. The getter tests `_allComputers` for null and calls `BuildAllComputers`, which returns nothing and fills the field as a side effect, and then the getter returns the field. To see why the returned value is not null, I have to read the getter and then a private method further down. The method takes no arguments and is only meaningful under that null test, since calling it anywhere else would throw away the cached list and replace it.

For the four plain members I use auto-implemented properties. They keep the same public name, type, getter and setter, so code that reads or assigns them compiles and behaves as before. The attributes sit on the properties and not on the fields, so `XmlAttribute("Name")`, `XmlArray("FixedComputers")`, `XmlArray("Rules")` and `XmlIgnore` stay exactly where they are. XmlSerializer works from public members, so losing the private fields does not alter the saved form.

For the flat list I put the build inside the null test in the getter and drop the separate method. The alternative that suggests itself is to have `BuildAllComputers` return a fresh list and let the getter assign it. That reads well, but it is not quite the same behaviour. Today the field is assigned an empty list before the first loop runs, so if a rule throws halfway, the partly filled list stays in the field and the next read returns it. With a returned list the field would stay null and the next read would start again. That may well be better, but it is a change in what callers get, and it does not belong in a simplification.

So I keep the assignment first and the two loops after it, in the same order and on the same field. I also leave the loops as loops. Rewriting the first one as a single bulk conversion would be shorter, but it would add nothing to the field if one item failed, where the loop has already added the items before it. The getter grows by one nesting level, which I accept because the condition, the build and the return then sit together on one screen.

A concrete case: `FixedComputers` holds two items whose `NameOrIP` values are "A" and "B", and `Rules` holds one rule whose `GetComputers` returns "B", "C" and "D". Under the present lines the first read of `AllComputers` finds null, calls the method and gives A, B, B, C, D, five entries with "B" twice. Under the new lines the same null test leads straight into the same two loops and gives the same five entries. If I then add a third fixed item and read again, both versions return the five-entry list, because the field is no longer null.

The plain members are even simpler to compare. Setting `sName` to "Lab" stores the string in `_name` today and in the hidden storage of the property afterwards, and reading it gives "Lab" either way. A group whose name has never been set reads as null in both cases, since an unassigned string field and an unassigned auto-property share that default. `Guid` is a property with the same name as its type, which C# permits for an auto-property just as it does for a hand-written one.

The comments need some care. The remark above the null test, which says that later changes to the rules are not reflected, is still true and stays put. The remark about fixed entries coming first and duplicates being kept describes the loops, so it moves with them into the getter. The private field `_allComputers` has to remain, because it is what makes the list build only once.

Since the four fields are private, nothing outside the class can refer to them in ordinary code. Code that reaches them by name through reflection would break, but that is unlikely for fields this plain, and a quick search for the names settles it. Auto-properties also need a C# 3 or later compiler, which the project probably has.

A test should pin down what must not move. It should read `AllComputers` for a group with two fixed names and one rule that returns an overlapping set, and check order and duplicates. It should read the list twice with a change to `FixedComputers` in between and expect the same instance. A round trip through XmlSerializer should confirm that the `Name` attribute and the `FixedComputers` and `Rules` arrays keep their names and contents, and that no `Guid` element appears in the output.

@@ -16,10 +16,6 @@
     public class paMachineGroup
     {
         private List<string> _allComputers;
-        private string _name;
-        private List<paFixedMachineItem> _fixedComputers;
-        private List<paGroupRule> _rules;
-        private Guid _guid;
 
         public paMachineGroup()
         {
@@ -35,27 +31,15 @@
         }
 
         [XmlAttribute("Name")]
-        public string sName
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string sName { get; set; }
 
         [XmlArrayItem("Computer")]
         [XmlArray("FixedComputers")]
-        public List<paFixedMachineItem> FixedComputers
-        {
-            get { return _fixedComputers; }
-            set { _fixedComputers = value; }
-        }
+        public List<paFixedMachineItem> FixedComputers { get; set; }
 
         [XmlArrayItem("Rule")]
         [XmlArray("Rules")]
-        public List<paGroupRule> Rules
-        {
-            get { return _rules; }
-            set { _rules = value; }
-        }
+        public List<paGroupRule> Rules { get; set; }
 
         [Browsable(false)]
         [XmlIgnore()]
@@ -67,7 +51,18 @@
                 // Rules are not reflected.
                 if (_allComputers == null)
                 {
-                    BuildAllComputers();
+                    // Fixed entries come first, then each rule's results in rule order, with no
+                    // duplicates removed: 2 fixed names and a rule returning 3 give 5 entries.
+                    _allComputers = new List<string>();
+                    foreach (paFixedMachineItem item in FixedComputers)
+                    {
+                        _allComputers.Add(item.NameOrIP);
+                    }
+
+                    foreach (paGroupRule rule in Rules)
+                    {
+                        _allComputers.AddRange(rule.GetComputers());
+                    }
                 }
                 return _allComputers;
             }
@@ -75,27 +70,7 @@
 
         [Browsable(false)]
         [XmlIgnore()]
-        public Guid Guid
-        {
-            get { return _guid; }
-            set { _guid = value; }
-        }
-
-        private void BuildAllComputers()
-        {
-            // Fixed entries come first, then each rule's results in rule order, with no duplicates
-            // removed: 2 fixed names and a rule returning 3 give 5 entries.
-            _allComputers = new List<string>();
-            foreach (paFixedMachineItem item in FixedComputers)
-            {
-                _allComputers.Add(item.NameOrIP);
-            }
-
-            foreach (paGroupRule rule in Rules)
-            {
-                _allComputers.AddRange(rule.GetComputers());
-            }
-        }
+        public Guid Guid { get; set; }
 
         public override string ToString()
         {
